Choosing a language from Tools › Language only half works. The current UI culture changes, so forms opened afterwards show the new language. The main window itself keeps its old texts until the program is restarted, though. That covers the menus, the status bar, the file dialogs, the title and the names in the schema list. Also, when Windows already runs in German, the German texts load at startup but the menu still shows English as checked. Switching languages should update the main window right away, and the checked item should always match the language actually on screen.

Today CheckLanguage checks the clicked item and unchecks the others. It then builds a specific culture from the item's tag and assigns it to Thread.CurrentThread.CurrentUICulture. Nothing else happens. The comment above that assignment admits that controls already built in InitializeComponent keep their current text. In practice the whole main window stays in the startup language: every menu, the status label, the open, save and image dialogs, the caption, and the schema names in the combo box. Only forms created later, such as OptionsForm or GeneratorForm, pick up the new culture, because they are constructed after the switch.

The cause is simple. InitializeComponent reads every localisable property once through a ComponentResourceManager for MainForm. No code ever reads them again. The schema names come from a second source. FillSchemaDropDown looks them up in _otherResManager using keys of the form "Name:" plus the full type name, and it stores them in _schemaData when the list is first filled. GetString on a ResourceManager uses the current UI culture at the moment of the call, so those stored names are frozen in the old language too.

A second, smaller mismatch shows at startup. The designer sets englishToolStripMenuItem as checked, whatever the culture. If the user's UI culture is German, the resources load in German but the menu still claims English is active. Clicking English then really does switch, so the check mark was wrong before the click.

My approach is to reload the texts of the main window in place after the culture changes, rather than rebuilding the form. Rebuilding would mean tearing down the designer, the navigation control and the current schema, and the current selection and scroll state would be lost with them. The resource keys already exist. InitializeComponent gives every ToolStripItem a Name equal to its resource key ("fileToolStripMenuItem1", "resetAllDataToolStripMenuItem" and so on). So a recursive walk over mainMenu.Items and statusStrip.Items can call ApplyResources(item, item.Name) for each item. It goes into drop-downs only where HasDropDownItems is true, so it does not create empty drop-downs for leaf items. The separators have names as well, so they get the same treatment at no extra cost.

I do not call ApplyResources on the form itself or on the split containers. In the resx, "$this" and the containers also carry size, location and splitter settings. Re-applying them would snap a maximised or resized window back to its design-time layout. For the form I only read "$this.Text" with GetString and set the caption when the result is not null. The three dialogs have no Name set, so I apply them with the same literal keys that InitializeComponent uses. That keeps their titles and filters in step with the language. The hosted custom controls (schemaNavigationControl, designerSchemaControl, schemaElementDataControl) are left alone. Applying their resx entries would reset docking and size, and any texts inside them belong to those controls.

The status label needs care. CurrentFilePath writes the open file's path into currentOpenFilePathStatusLabel.Text. Re-applying resources would overwrite that path with the resource text. So after the walk, if _currentFilePath is not empty, I write the path back. Otherwise the localised placeholder text stays, just as it did at startup.

Renaming the schema entries is the risky part. SchemaComboBoxSelectedIndexChanged is not cheap. For a physical schema it calls PhysicalSchemaManager.Instance.Generate with a new UserInteractionForm, and then it refills the notation list. Replacing an item in a combo box's collection can move the selection and raise SelectedIndexChanged. That would silently regenerate the physical schema and reset the notation, just because the language changed. To prevent it I add a private flag that is set for the length of the language switch and cleared in a finally block. The schema handler returns at once while the flag is set. After renaming, I put the old selected index back if it moved, and the flag also covers that assignment. The notation entries come from each plugin's own Name and are not in our resources, so the notation list and its handler stay as they are.

To keep the name lookup in one place, the "Name:{type}" format moves into a small helper, and the "{0}: {1}" item text moves into a second one. FillSchemaDropDown and the rename both use them. FillSchemaDropDown still produces exactly the same entries and order: index 0 is the logical schema and the physical schemas follow from index 1. The comment about the key format moves onto the helper and now also says that the lookup follows the current UI culture. The rename skips everything if _schemaData is still null. It only writes combo items whose index exists, so a language click during an odd state cannot throw an index error.

For the startup check mark, a helper finds the language item whose tag matches a culture. An exact match on the culture name wins. If there is none, it falls back to TwoLetterISOLanguageName, both compared case-insensitively. Items without a tag, blank tags and non-menu items are skipped, the same way CheckLanguage and UncheckAllLanguages treat them. MainFormLoad calls this once the plugins have loaded, right after the "Setting up environment..." text. If nothing matches, for example with the invariant culture or a language we have no item for, the designer's English check stays. That matches what the texts fall back to.

Two examples show the difference. In the first, the program starts under en-US and the user clicks German (tag "de"). Today CurrentUICulture becomes de-DE, and the File menu, Tools menu, dialogs and the entry "0: <logical schema name>" all stay English. With the new code, CreateSpecificCulture still yields de-DE and the culture is assigned as before. ApplyLanguage then re-reads every menu item through the resource manager, which falls back from de-DE to the German satellite. The schema entries are rebuilt as "0: " plus the German name, and the selected schema is not regenerated because the handler sees the flag.

In the second example, the program starts under de-AT. Today the texts are German while English is checked. With the new code there is no item tagged "de-AT", but the neutral "de" matches, so German is checked and English is unchecked. Under en-GB the neutral match is "en", so the designer state is confirmed.

Some edge cases remain. Clicking the already-checked language now reapplies the same texts, which is harmless. ApplyResources sets only what the resx holds, and Checked and Enabled are assigned in code here rather than in resources. So the language check marks and the states set by EnableMenuItemsBySchema probably survive the reload, but this still has to be checked against the resx. The combo boxes have their resource entries applied too, which may adjust size or tooltip, but their items and selection stay unchanged. Any exception during the switch still surfaces through the existing try/catch in the English and German click handlers. The finally block makes sure the layout resumes and the flag is cleared.

A test should construct MainForm, switch to German through the same path as the menu click, and assert three things. The File menu text differs from the English one. The schema combo keeps its SelectedIndex. The schema handler did not run again, which can be observed through an unchanged designer schema instance while a physical schema is selected. A second test should set CurrentUICulture to a German culture before construction and then check that only the German item is checked after load. Existing callers constructing MainForm with no arguments keep working, because the constructor is unchanged.

@@ -28,6 +28,7 @@
 		private System.Resources.ResourceManager _otherResManager = new System.Resources.ResourceManager("dataMagus.Main.OtherResources", Assembly.GetExecutingAssembly());
 		private System.ComponentModel.IContainer components = null;
 		private string _currentFilePath = string.Empty;
+		private bool _applyingLanguage = false;
 		
 		public MainForm()
 		{
@@ -202,6 +203,11 @@
 		
 		private void SchemaComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Renaming the entries after a language change can raise this event. The schema itself
+			// did not change then, so it must not be rebuilt.
+			if(_applyingLanguage)
+				return;
+			
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
@@ -315,9 +321,7 @@
 			// logical schema. With two physical schemas loaded the array has length 3.
 			_schemaData = new PlugInData[PhysicalSchemaManager.Instance.CountLoadedSchemas+1];
 			
-			// Resource keys have the form "Name:" followed by the full type name, for example
-			// "Name:Some.Namespace.SomeSchema". A missing key yields a null name.
-			_schemaData[0].Name = _otherResManager.GetString(string.Format("{0}:{1}", "Name", DataContainer.Instance.LogicalSchema.GetType().FullName));
+			_schemaData[0].Name = GetSchemaName(DataContainer.Instance.LogicalSchema.GetType());
 			_schemaData[0].Type = DataContainer.Instance.LogicalSchema.GetType();
 
 			int position = 0;
@@ -327,14 +331,14 @@
 				IPhysicalSchema schema = (IPhysicalSchema)schemas.Current;
 				// Physical schemas start at index 1, after the logical slot, so each combo
 				// position maps directly to the same _schemaData index.
-				_schemaData[position+1].Name = _otherResManager.GetString(string.Format("{0}:{1}", "Name", schema.GetType().FullName));
+				_schemaData[position+1].Name = GetSchemaName(schema.GetType());
 				_schemaData[position+1].Type = schema.GetType();
 				position++;
 			}
 
 			for(int i = 0; i<_schemaData.Length; i++)
 			{
-				schemaComboBox.Items.Add(string.Format("{0}: {1}", i, _schemaData[i].Name));
+				schemaComboBox.Items.Add(FormatSchemaItem(i));
 			}
 			
 			if(0 != schemaComboBox.Items.Count)
@@ -343,6 +347,25 @@
 				// array must be fully filled before this line.
 				schemaComboBox.SelectedIndex = 0; // Implicit call to SelectedIndexChanged event.
 			}
+		}
+		
+		/// <summary>
+		/// Resource keys have the form "Name:" followed by the full type name, for example
+		/// "Name:Some.Namespace.SomeSchema". The lookup uses the current UI culture, and a missing
+		/// key yields a null name.
+		/// </summary>
+		private string GetSchemaName(Type schemaType)
+		{
+			return _otherResManager.GetString(string.Format("{0}:{1}", "Name", schemaType.FullName));
+		}
+		
+		/// <summary>
+		/// The text of a schema list entry. The position is part of the text, so each entry maps
+		/// to the same _schemaData index.
+		/// </summary>
+		private string FormatSchemaItem(int index)
+		{
+			return string.Format("{0}: {1}", index, _schemaData[index].Name);
 		}
 		
 		private void FillNotationDropDown()
@@ -414,6 +437,10 @@
 					throw new Exception("There are no notation plugins available. At least one for each layer is needed. The software is going to abort.");
 
 				sf.LoadingText = "Setting up environment...";
+
+				// The resources were already loaded in the culture the thread started with. The
+				// language menu is brought in line with it, instead of always showing English.
+				CheckLanguageOfCurrentCulture();
 
 				// This needs the schema and notation plugins loaded above, because selecting index
 				// 0 builds a schema and fills the notation list.
@@ -666,9 +693,144 @@
 			
 			CultureInfo ci = CultureInfo.CreateSpecificCulture(languageItem.Tag.ToString());
 			
-			// Only resources looked up later on this thread see the new culture. Controls already
-			// built in InitializeComponent keep their current text.
+			// Forms opened later pick up the new culture on their own. The main window was built
+			// before the switch, so its texts are loaded again here.
 			Thread.CurrentThread.CurrentUICulture = ci;
+			
+			ApplyLanguage();
+		}
+		
+		/// <summary>
+		/// Checks the language item whose tag matches the current UI culture. Without a match the
+		/// check marks stay as the designer set them.
+		/// </summary>
+		private void CheckLanguageOfCurrentCulture()
+		{
+			ToolStripMenuItem item = FindLanguageItem(Thread.CurrentThread.CurrentUICulture);
+			
+			if(null == item)
+				return;
+			
+			UncheckAllLanguages();
+			item.Checked = true;
+		}
+		
+		/// <summary>
+		/// Finds the language item for a culture. An exact tag such as "de-AT" wins over the
+		/// neutral language "de". Items without a tag are skipped.
+		/// </summary>
+		private ToolStripMenuItem FindLanguageItem(CultureInfo culture)
+		{
+			ToolStripMenuItem neutralMatch = null;
+			
+			foreach(ToolStripItem item in languageToolStripMenuItem.DropDownItems)
+			{
+				if(!(item is ToolStripMenuItem) || (null == item.Tag))
+					continue;
+				
+				string tag = item.Tag.ToString().Trim();
+				
+				if(0 == tag.Length)
+					continue;
+				
+				if(0 == string.Compare(tag, culture.Name, StringComparison.OrdinalIgnoreCase))
+					return (ToolStripMenuItem)item;
+				
+				if((null == neutralMatch) && (0 == string.Compare(tag, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)))
+					neutralMatch = (ToolStripMenuItem)item;
+			}
+			
+			return neutralMatch;
+		}
+		
+		/// <summary>
+		/// Loads the localised texts of the main window again in the current UI culture. Sizes and
+		/// layout of the form and the split containers are left alone, so the window keeps its
+		/// state. The hosted schema controls are not touched either.
+		/// </summary>
+		private void ApplyLanguage()
+		{
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+			
+			_applyingLanguage = true;
+			
+			mainMenu.SuspendLayout();
+			statusStrip.SuspendLayout();
+			
+			try
+			{
+				ApplyResourcesToItems(resources, mainMenu.Items);
+				ApplyResourcesToItems(resources, statusStrip.Items);
+				
+				// The label shows the open file once there is one, so its resource text only
+				// stands while no file is open.
+				if(!string.IsNullOrEmpty(_currentFilePath))
+					currentOpenFilePathStatusLabel.Text = _currentFilePath;
+				
+				resources.ApplyResources(openFileDialog, "openFileDialog");
+				resources.ApplyResources(saveFileDialog, "saveFileDialog");
+				resources.ApplyResources(saveImageDialog, "saveImageDialog");
+				
+				// Only the caption is taken from the form's resources. Applying all of them would
+				// also reset its size and position.
+				string title = resources.GetString("$this.Text");
+				if(null != title)
+					this.Text = title;
+				
+				RefreshSchemaNames();
+			}
+			finally
+			{
+				statusStrip.ResumeLayout(false);
+				statusStrip.PerformLayout();
+				mainMenu.ResumeLayout(false);
+				mainMenu.PerformLayout();
+				
+				_applyingLanguage = false;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the resources to every item and its drop-down items. The designer names each
+		/// item after its resource key, so the name is used as the key.
+		/// </summary>
+		private void ApplyResourcesToItems(System.ComponentModel.ComponentResourceManager resources, ToolStripItemCollection items)
+		{
+			foreach(ToolStripItem item in items)
+			{
+				if(!string.IsNullOrEmpty(item.Name))
+					resources.ApplyResources(item, item.Name);
+				
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				
+				if((null != dropDownItem) && dropDownItem.HasDropDownItems)
+					ApplyResourcesToItems(resources, dropDownItem.DropDownItems);
+			}
+		}
+		
+		/// <summary>
+		/// Looks the schema names up again in the current UI culture and renames the entries of the
+		/// schema list in place. The selection stays on the same schema.
+		/// </summary>
+		private void RefreshSchemaNames()
+		{
+			if(null == _schemaData)
+				return;
+			
+			int selectedIndex = schemaComboBox.SelectedIndex;
+			
+			for(int i = 0; i<_schemaData.Length; i++)
+			{
+				_schemaData[i].Name = GetSchemaName(_schemaData[i].Type);
+				
+				if(i < schemaComboBox.Items.Count)
+					schemaComboBox.Items[i] = FormatSchemaItem(i);
+			}
+			
+			// Replacing the selected entry may move the selection, so it is put back. The schema
+			// handler ignores this while the language is being applied.
+			if(schemaComboBox.SelectedIndex != selectedIndex)
+				schemaComboBox.SelectedIndex = selectedIndex;
 		}
 		
 		private void CreateImageToolStripMenuItemClick(object sender, System.EventArgs e)
